When placing an arrowed line fails while the line is being drawn on the chart, the tool does not recover. Later clicks do nothing until the tool is selected again, and any pieces drawn before the failure stay on the chart, where they cannot be selected or deleted because the line was never registered.

After such a failure, the next click should start a new line, and the chart should show nothing of the failed one. The error itself must still reach the caller unchanged. Placing a line successfully should work exactly as it does now.

The second press does its work in a fixed order: it clears the preview, builds the drawing, calls arrowedLine.Render, adds the drawing to _selectableDrawings, sends ChartState.DrawingCompleted to the bridge, and only then sets _clickCount back to 0. That reset is the step that makes the tool usable again, and it sits behind several calls that can throw. If Render or the bridge notification fails, the exception leaves the method with _clickCount still at 2.

The documentation of _clickCount knows only two resting values: 0 for waiting and 1 for a start point that is set. A leftover 2 is neither. Each press probably raises the count by one, so the press after a failure arrives as 3, does not match the check for 2, and every later press moves further away. The user sees a tool that is still selected but ignores clicks, until something outside this path resets the count.

The second problem is on the chart itself. Render is handed the whole AvaPlot, and an arrowed line is probably made of several plottables, at least a shaft and a head. If it throws after adding the first of them, that piece is already on the plot, but _selectableDrawings.Add is never reached. The list is how finished drawings become selectable, so the fragment is something the user can see but most likely cannot pick or delete.

For the count, the simplest cure is to reset it at the top of the second-click branch, before anything that can fail. I considered a finally block around the whole branch, but that indents a lot of code to protect one assignment, and the start coordinates live in their own fields, so nothing below needs the count to remain 2. The old reset further down becomes redundant and goes, and the field's documentation has to say that the count returns to 0 when the second press arrives, not when the line is placed.

For the fragments, I take a set of the plottables on the plot before rendering and, if rendering throws, remove those that were not in it. Asking the drawing to remove itself would be neater, but I would have to check what it supports when only half rendered, whereas the plot can always say what it holds. The snapshot, the render and the rollback share the plot's Sync lock, so that other code respecting the lock cannot add a series in between and have it swept away. The lock is re-entrant on the same thread, so Render may take it again. I still want to check that Render does not wait on another thread that needs it.

I do not swallow the exception. This class has no means of telling the user what went wrong, and a silent catch would turn a visible fault into a line that mysteriously fails to appear. A bare throw keeps the type and stack trace. Before it, I refresh the plot, because the normal Refresh at the end of the branch is skipped and the screen would otherwise keep showing the old preview until something else repaints.

Take a plot holding three plottables and a Render that adds a shaft and then throws. Under the present lines the plot ends with four plottables, the drawings list is unchanged and _clickCount is 2. With the new lines the plot is back to its three, the list is again unchanged, _clickCount is 0, and the same exception comes out. If Render succeeds and NotifyChartState throws, the line rightly stays, since it is already in the list; the count is 0 there too, although the repaint then waits for the next refresh.

The controller creates this handler with its bridge, its list, itself and a default text, and none of that changes. A test can use a bridge whose NotifyChartState throws once, and check that two further presses place a second line. A render failure is harder to provoke through the public surface, but where it can be arranged, the test should pin the plottable count before and after, the untouched list and the exception type. A plain successful placement should still add one drawing and send one DrawingCompleted.

@@ -46,7 +46,8 @@
     private readonly string? _text = text;
     /// <summary>
     /// 0 means the handler is waiting for the start point, and 1 means the start is set and
-    /// previews follow the pointer. It returns to 0 once the line is placed.
+    /// previews follow the pointer. It returns to 0 as soon as the second press arrives, whether
+    /// or not the line can then be placed.
     /// </summary>
     private int _clickCount;
     private double _startX;
@@ -100,6 +101,9 @@
         if (_clickCount == 2)
         {
             // Second click - finish line
+            // The count goes back to 0 before anything that can fail, so the next press always
+            // starts a new line while the tool stays active, even if this one is not placed.
+            _clickCount = 0;
             CleanupPreview(avaPlot);
 
             // The name falls back to a fixed label when no controller was supplied.
@@ -116,13 +120,11 @@
                 settings.Text = _text;
             }
 
-            arrowedLine.Render(avaPlot);
+            RenderOrRollBack(arrowedLine, avaPlot);
             _selectableDrawings.Add(arrowedLine);
             
             Bridge.NotifyChartState(ChartState.DrawingCompleted);
             
-            // Resetting to 0 lets the next press start a new line while the tool stays active.
-            _clickCount = 0;
             avaPlot.Refresh();
 
             // The tool is left after one line unless the controller keeps drawing; with no
@@ -154,6 +156,35 @@
     public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Renders a finished line. If that fails, the parts it had already added are taken off the
+    /// plot before the exception goes on: the line never reaches the selectable-drawings list, so
+    /// the user could not select or delete them.
+    /// </summary>
+    private static void RenderOrRollBack(ArrowedLineDrawing arrowedLine, AvaPlot avaPlot)
+    {
+        // The lock spans the snapshot and the rollback, so that plottables added by other code in
+        // the meantime are not mistaken for parts of this line.
+        lock (avaPlot.Plot.Sync)
+        {
+            var existing = avaPlot.Plot.GetPlottables().ToHashSet();
+            try
+            {
+                arrowedLine.Render(avaPlot);
+            }
+            catch
+            {
+                // Copied to a list first, because removing changes the collection being read.
+                foreach (var part in avaPlot.Plot.GetPlottables().Except(existing).ToList())
+                    avaPlot.Plot.Remove(part);
+
+                // The caller's own refresh is skipped, and the removed preview is still on screen.
+                avaPlot.Refresh();
+                throw;
+            }
+        }
     }
 
     private void CleanupPreview(AvaPlot? avaPlot)
